The auto-complete lookup and combo box should show their full list when there is nothing to narrow it by. Today a filter is built even when the search text is empty or no columns are set to be searched, so rows can disappear although the user has asked for nothing. In those two cases no filter should apply. Searches with text and columns must behave as before.

Both strategies build the display filter the same way: they cast the editor, create an Or group, add one Contains operand per entry in ColumnsToFilter with `text` as the value, and return the group. Nothing in that path asks whether there is anything to search for. An empty `text` goes into OperandValue like any other, and an empty ColumnsToFilter simply leaves the group without operands. In both situations the result is still a criteria object, so whoever receives it has a filter to apply.

With columns Name and Code and `text` equal to "", the present lines return Contains([Name], '') Or Contains([Code], ''). That looks harmless, since every string contains the empty string, but a row where both fields are null has no string to test, and the criteria evaluator probably does not count it as a match. Such a row would vanish from a list nobody has started to search. If `text` is null, the comparison is against a null value and probably matches nothing at all. With no columns and `text` equal to "ab", the result is an Or over zero operands, which read logically is false for every row; how the library treats it is something I would rather not depend on.

In both cases the honest answer is that there is no filter, and in DevExpress criteria a null CriteriaOperator is the usual way to say so. I return null straight after the cast when `text` is null or empty, and return null after the loop when the group has collected no operands. For the first example the result becomes null instead of two Contains calls, and for the second it becomes null instead of an empty group. For Name, Code and "ab" the result is still Contains([Name], 'ab') Or Contains([Code], 'ab').

I considered adding an IsNull alternative for each column, but that would complicate every real search to repair a case where no search is wanted. I test Operands.Count rather than asking ColumnsToFilter for its size, because the loop only relies on being able to enumerate it, and the group already knows what it received. The empty-text check stays below the cast, so a wrong editor type still throws InvalidCastException regardless of the text. I use IsNullOrEmpty and not the whitespace variant, since a typed space is real input and keeps filtering as it does now.

The existing comment about a group with no operands has to change, because such a group is no longer returned. It still has to be checked that the caller hands a null result on to the items provider as a cleared filter, which I expect. Tests should cover both editors: null and empty text give null, "ab" with no columns gives null, and "ab" with two columns gives an Or group with two Contains operands in column order. A row with null in every searched column is the useful one to see in an untouched drop-down.

@@ -36,12 +36,17 @@
             // InvalidCastException.
             var editor = (AutoCompleteLookup)this.Editor;
 
+                // Nothing to search for: null means no filter, so every row is shown. Contains with
+                // an empty text could still hide rows whose filtered columns are all null.
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
                 var desiredExpression = new GroupOperator()
                 {
                     OperatorType = GroupOperatorType.Or
                 };
                 // For columns Name and Code and text "ab", this yields Contains([Name], 'ab') Or
-                // Contains([Code], 'ab'); with no columns the group has no operands.
+                // Contains([Code], 'ab').
                 foreach (var column in editor.ColumnsToFilter)
                     desiredExpression.Operands.Add(new FunctionOperator(FunctionOperatorType.Contains,         new List<CriteriaOperator>() { new OperandProperty() { PropertyName = column.FieldName }, new OperandValue()
                          {
@@ -49,6 +54,12 @@
                          }
 
                          }));
+
+                // With no columns to search, an Or without operands is not a usable condition, so
+                // the list is left unfiltered.
+                if (desiredExpression.Operands.Count == 0)
+                    return null;
+
                 return desiredExpression;
            
         }
@@ -75,6 +86,11 @@
             // Any other ComboBoxEdit type makes this cast throw InvalidCastException.
             var editor = (AutoCompleteComboBoxEdit)this.Editor;
             
+            // Nothing to search for: null means no filter, so every row is shown. Contains with
+            // an empty text could still hide rows whose filtered columns are all null.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
             var desiredExpression = new GroupOperator()
                 {
                     OperatorType = GroupOperatorType.Or
@@ -86,6 +102,12 @@
                          }
 
                          }));
+
+                // With no columns to search, an Or without operands is not a usable condition, so
+                // the list is left unfiltered.
+                if (desiredExpression.Operands.Count == 0)
+                    return null;
+
                 return desiredExpression;
            
         }
